The drawing tests repeat the same plumbing in several places. The "shapes of this mode and colour" filter is written out inline next to the counting helper. The mouse-line filter is a lambda local to one test. Cursor moves are spelled out as set-position-then-frame pairs. Capturing error output for one frame takes six lines of try/finally in the middle of an assertion sequence. The camera's ExampleClass is looked up twice, and the 800 by 600 screen appears as bare numbers. The tests should state their expectations in terms of these shared steps, with every existing check kept exactly as strict as today.

The fixture builds a scene, runs one frame and finds the camera. The tests then read GL.drawn and GUI.labels. The only shared helper is Drawn, which counts shapes whose mode matches and whose colour is equal field by field. Any test that needs the shapes themselves, not just a count, writes the same predicate again inline. The line-drawer test does this to collect the red line vertices. The grid test uses a Single call with the same predicate to find the yellow calm cell. That makes three copies of one filter, and only one has a name.

The mouse test has its own filter too. It is a Func local to that test, with a two-line comment explaining that z equal to 0 tells the mouse line apart from the grid's lines. It is used twice in that test, but it reads as a detail of the program's drawing rather than of one scenario, so I want it next to Drawn as a static helper with the same comment as its summary.

I start with the colour filter. I introduce Shapes(mode, colour), which returns the matching shapes as an array, and make Drawn return Shapes(mode, colour).Length. Drawn keeps its name and signature, and every count it gives stays the same, because the predicate is moved rather than changed. The line-drawer test becomes Shapes(GL.LINES, red).SelectMany(s => s.vertices). That yields the same vertex sequence in the same order, because Where keeps the order of GL.drawn and ToArray does not reorder. The expected sequence path[0], path[1], path[1], path[2] is therefore compared against exactly what it is compared against today.

For the yellow cell I swap GL.drawn.Single(...) for Assert.Single(Shapes(GL.QUADS, Color.yellow)). Both demand exactly one match and both fail otherwise. Assert.Single reports the collection when it fails, which a bare InvalidOperationException from LINQ does not, so the check is no weaker and the failure is easier to read. For symmetry, the earlier Assert.Equal(0, Drawn(GL.QUADS, Color.yellow)) becomes Assert.Empty(Shapes(GL.QUADS, Color.yellow)). That asserts the same thing and prints the offending shapes when it fails. I leave the other Drawn counts alone, because they compare against arithmetic like 2 * 20 + 2 * 15, and a count reads better there.

The grid test divides each corner's position by 800 and 600 to get viewport units. The comment above it already speaks of "the 800 by 600 screen", so I name those numbers screenWidth and screenHeight as float constants beside the red colour. The division changes from float-by-int to float-by-float. Position.x divided by 800 and Position.x divided by 800f give the same float, so the tuple sequence compared with the quad's vertices is unchanged. I considered a Viewport helper that would also produce the mouse test's expected vertices. I reject it, because it would replace the literal (0.25, 0.25, 0) and (0.75, 0.75, 0) with values computed by the test itself. That pins less than the literals do, and I must not loosen checks.

The mouse test moves the cursor twice. Each move is Input.mousePosition = new Vector3(x, y, 0) followed by Engine.Frame(). A small static FrameWithMouseAt(x, y) makes each move one line and says what the step means: move, then let a frame observe it. The z of 0 is fixed inside the helper, as it is at both call sites today, so the press at (200, 150) and the move to (600, 450) produce the same input as now.

The error capture takes the most space. The test saves Console.Error, redirects it to a StringWriter, runs one frame in try with the restore in finally, then searches log.ToString(). I move all of that into FrameCapturingErrors(), which returns the captured text. The comment about finally moves into the helper's summary, where the try/finally now lives, so it stays true. The assertion becomes Assert.Contains("Please Assign a material on the inspector", FrameCapturingErrors()). It runs exactly one frame with the redirection in place, and the message text is untouched.

The test also calls camera.GetComponent<ExampleClass>() twice, once to read mat for Assert.Same and once to set it to null. I take the component into a local named example after the first assertion, then use example.mat in both places. GetComponent on the same GameObject should return the same instance, so Assert.Same still compares against the material the drawer actually uses. Setting example.mat to null still affects the next frame the same way.

Here is a worked case. With the button held, FrameWithMouseAt(200, 150) and then FrameWithMouseAt(600, 450) leave the same GL.drawn as today. MouseLines() picks the one line whose first vertex has z 0, and its vertices must still equal (0.25, 0.25, 0) and (0.75, 0.75, 0), which are 200/800, 150/600, 600/800 and 450/600. The labels must still read "Start: (0.25, 0.25, 0.00)" and "End: (600.00, 450.00, 0.00)". After example.mat is set to null, FrameCapturingErrors() returns whatever the frame wrote to error output. It must contain the material message, and MouseLines() must then be empty, exactly as mouseLines() is required to be now.

A second case is the calm cell. After calming points[5,5], [6,5], [6,6] and [5,6], Shapes(GL.QUADS, Color.yellow) must hold exactly one quad. Its vertices, reduced to (x, y), must equal each corner's Position divided by screenWidth and screenHeight, in the listed order. With no corners calmed before that frame, Shapes returns an empty array and Assert.Empty passes, where Assert.Equal(0, ...) passed before.

Several things stay as they are. The file still needs using System for Console, and using System.IO for TextWriter and StringWriter, which now live in the helper. The Func type goes away with the lambda, but nothing else depended on it. The header comment says Drawn compares colours field by field. After the change the comparison lives in Shapes and Drawn only counts, so I reword that sentence so it does not describe Drawn wrongly. The final block of the mouse test, which releases the button, runs a frame and expects no labels, needs no change. I leave the Drawer class and the registration calls in the line-drawer test alone, since they are not duplicated in a way these helpers address.

No assertion loses a case or gets a wider tolerance. The counts 70, the major-line count, 2 red quads, the vertex sequences, the labels, the error text and the emptiness checks all stay. Two Single/Equal(0) checks now report better on failure. What remains to confirm when the tests run is that Position.x and Position.y are floats, so the tuple element types match the vertex components as they do today. The existing comparison already relies on that, so it is probably the case.

@@ -1,8 +1,8 @@
 /*
  * Checks what the camera's drawers put into GL.drawn and GUI.labels in a frame. Each test builds a
  * new scene and runs a first frame, so Start has built the grid. It then changes the scene or the
- * input, runs more frames and counts shapes by mode and colour. Drawn compares colours field by
- * field, so only exact colours count.
+ * input, runs more frames and picks shapes by mode and colour. Shapes compares colours field by
+ * field, so only exact colours count, and Drawn counts what Shapes picks.
  */
 using System;
 using System.IO;
@@ -13,6 +13,8 @@
 public class DrawingTests
 {
 	static readonly Color red = new Color(1, 0, 0, 1);
+	// The screen the scene is drawn on, used to turn pixel positions into viewport units.
+	const float screenWidth = 800, screenHeight = 600;
 	readonly GameObject camera;
 
 	public DrawingTests()
@@ -22,9 +24,46 @@
 		camera = GameObject.Find("Main Camera");
 	}
 
+	static GL.Shape[] Shapes(int mode, Color colour)
+	{
+		return GL.drawn.Where(s => s.mode == mode && s.colour.Equals(colour)).ToArray();
+	}
+
 	static int Drawn(int mode, Color colour)
 	{
-		return GL.drawn.Count(s => s.mode == mode && s.colour.Equals(colour));
+		return Shapes(mode, colour).Length;
+	}
+
+	/// <summary>
+	/// Picks lines whose first vertex has z equal to 0, which the tests use to tell the mouse
+	/// line from the grid's lines.
+	/// </summary>
+	static GL.Shape[] MouseLines()
+	{
+		return GL.drawn.Where(s => s.mode == GL.LINES && s.vertices[0].z == 0).ToArray();
+	}
+
+	/// <summary>
+	/// Moves the cursor to a pixel position and runs a frame there.
+	/// </summary>
+	static void FrameWithMouseAt(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs one frame with error output captured and returns what was written. Error output is
+	/// restored in finally, so a frame that throws does not leave it redirected.
+	/// </summary>
+	static string FrameCapturingErrors()
+	{
+		TextWriter stderr = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		try { Engine.Frame(); }
+		finally { Console.SetError(stderr); }
+		return log.ToString();
 	}
 
 	/// <summary>
@@ -53,16 +92,16 @@
 		Assert.Equal(5 * 20 + 7 * 15, Drawn(GL.QUADS, major));
 		// Border cells have only two calm corners and none is yellow; calming all four corners of
 		// cell (5,5) below yields exactly one yellow quad.
-		Assert.Equal(0, Drawn(GL.QUADS, Color.yellow));
+		Assert.Empty(Shapes(GL.QUADS, Color.yellow));
 
 		GridPoint[,] points = GameObject.Find("Grid").GetComponent<Grid>().getPoints();
 		GridPoint[] corners = { points[5, 5], points[6, 5], points[6, 6], points[5, 6] };
 		foreach (GridPoint corner in corners) corner.setCalm(true);
 		Engine.Frame();
-		GL.Shape cell = GL.drawn.Single(s => s.mode == GL.QUADS && s.colour.Equals(Color.yellow));
+		GL.Shape cell = Assert.Single(Shapes(GL.QUADS, Color.yellow));
 		// Quad vertices are in viewport units, each corner's pixel position divided by the 800 by
 		// 600 screen, in the order the corners are listed.
-		Assert.Equal(corners.Select(p => (p.Position.x / 800, p.Position.y / 600)), cell.vertices.Select(v => (v.x, v.y)));
+		Assert.Equal(corners.Select(p => (p.Position.x / screenWidth, p.Position.y / screenHeight)), cell.vertices.Select(v => (v.x, v.y)));
 	}
 
 	[Fact]
@@ -82,7 +121,7 @@
 		Engine.Frame();
 		// The thin three-point path gives two segments sharing its middle point: (p0,p1), then
 		// (p1,p2).
-		Assert.Equal(new[] { path[0], path[1], path[1], path[2] }, GL.drawn.Where(s => s.mode == GL.LINES && s.colour.Equals(red)).SelectMany(s => s.vertices));
+		Assert.Equal(new[] { path[0], path[1], path[1], path[2] }, Shapes(GL.LINES, red).SelectMany(s => s.vertices));
 		// The width-3 drawer is drawn as quads instead, one for each segment of its reversed path.
 		Assert.Equal(2, Drawn(GL.QUADS, red));
 
@@ -95,33 +134,22 @@
 	[Fact]
 	public void HoldingTheLeftButtonDrawsAWhiteLineWithLabelsOrLogsAMissingMaterial()
 	{
-		// Picks lines whose first vertex has z equal to 0, which the test uses to tell the mouse
-		// line from the grid's lines.
-		Func<GL.Shape[]> mouseLines = () => GL.drawn.Where(s => s.mode == GL.LINES && s.vertices[0].z == 0).ToArray();
 		Input.mouseButtons.Add(0);
-		Input.mousePosition = new Vector3(200, 150, 0);
-		Engine.Frame();
-		Input.mousePosition = new Vector3(600, 450, 0);
-		Engine.Frame();
-		GL.Shape line = Assert.Single(mouseLines());
+		FrameWithMouseAt(200, 150);
+		FrameWithMouseAt(600, 450);
+		GL.Shape line = Assert.Single(MouseLines());
+		ExampleClass example = camera.GetComponent<ExampleClass>();
 		Assert.Equal(Color.white, line.colour);
-		Assert.Same(camera.GetComponent<ExampleClass>().mat, line.material);
+		Assert.Same(example.mat, line.material);
 		// The press at (200,150) is the start and the cursor at (600,450) a frame later is the
 		// end; divided by 800 and 600 they become (0.25,0.25) and (0.75,0.75).
 		Assert.Equal(new[] { new Vector3(0.25f, 0.25f, 0), new Vector3(0.75f, 0.75f, 0) }, line.vertices);
 		// The start label is in viewport units and the end label in raw pixels.
 		Assert.Equal(new[] { "Start: (0.25, 0.25, 0.00)", "End: (600.00, 450.00, 0.00)" }, GUI.labels);
 
-		camera.GetComponent<ExampleClass>().mat = null;
-		TextWriter stderr = Console.Error;
-		StringWriter log = new StringWriter();
-		// Error output is captured for this one frame and restored in finally, so a frame that
-		// throws does not leave it redirected.
-		Console.SetError(log);
-		try { Engine.Frame(); }
-		finally { Console.SetError(stderr); }
-		Assert.Contains("Please Assign a material on the inspector", log.ToString());
-		Assert.Empty(mouseLines());
+		example.mat = null;
+		Assert.Contains("Please Assign a material on the inspector", FrameCapturingErrors());
+		Assert.Empty(MouseLines());
 
 		Input.mouseButtons.Clear();
 		Engine.Frame();
